Every text that the installer looks up by key comes back as the English default given in the code, because the key is ignored. The directory-change debug messages do not go through the lookup at all. Let whoever packages the installer put translations in an optional Bootstrap.ini beside the installer assembly, in sections named after a culture (de-AT, then de), with a [Strings] section for all languages. The debug messages should be translatable too, including where the directories stand in the sentence. Characters outside the machine's ANSI code page must survive. Without a file, or for a missing or unusable entry, today's English texts must appear unchanged.

getStringResource takes a key and a default, copies the default into returnString and returns it. The key plays no part. A call such as getStringResource("DebugTitle", "Installer Bootsrap") is already written as if a translation could exist, yet no translation can ever reach it. The gap is in this one method, so calls that already use it need no change to benefit.

The messages in pushDir and popDir have a second problem. They are glued together from "Changed from ", a path, " to " and another path, or passed as plain literals, and handed straight to debug. Even a working lookup would not touch them. Gluing also fixes the word order in English, which a translator often has to change. These messages need a key and a sentence with numbered placeholders.

For the storage I use what the class already declares. GetPrivateProfileString reads one value from an INI file by section and key, which is exactly the shape of the problem. Embedded .resx resources with a ResourceManager would also work, but they need project changes and a rebuild for every corrected word. An INI file can be corrected by whoever packages the installer, and it keeps the work inside this class.

The next question is where the file lives. TARGETDIR is tempting, since pushDir already switches to it. However, the header says getProperty copies what it reads into the saved state while installing, and looking up a caption should not have that side effect. TARGETDIR can also be absent. The directory of the assembly itself is always known when the assembly is loaded from disk, at install and at uninstall alike, so the file sits there under the fixed name Bootstrap.ini.

I pass a full path to the Windows call on purpose. Given a bare file name, GetPrivateProfileString searches the Windows directory, not the current one. A relative path would also depend on whether pushDir has run. With the path built from the assembly location, the same file is found before, during and after a directory switch. If the location is empty or the file does not exist, getStringsFile returns an empty string and the default is used at once.

For the language I follow the usual .NET fallback. The search starts with CultureInfo.CurrentUICulture and climbs through Parent until the invariant culture, whose name is empty, and then it tries the section called Strings. That lets a packager write one [de] section for all German variants and override a single entry in [de-AT]. Under a service account the UI culture is probably the system's and not the user's, which is acceptable for an installer.

Take a machine with UI culture de-AT and a file whose [de] section holds DebugTitle=Installationshilfe. Today getStringResource("DebugTitle", "Installer Bootsrap") returns "Installer Bootsrap", whatever files are present. With the lookup, the section de-AT yields nothing, de yields "Installationshilfe", and that becomes the caption. With UI culture fr-FR and no [Strings] section, the sections fr-FR, fr and Strings all come up empty and the caption is still "Installer Bootsrap". I leave that spelling alone, because the defaults are meant to stay as they are.

The Windows call has some habits to respect. It strips trailing blanks from the default it is given, so I pass an empty default and apply the caller's default in C#, where it stays untouched. An entry that is present but empty then counts as missing, which is a sensible reading for a caption. A null key would make the call return the list of all key names, so a null or empty key goes straight to the default, as it effectively does now.

The call also truncates silently. When the buffer is too small, it returns the buffer size minus one. readString therefore starts with 256 characters and doubles the buffer for as long as the returned length equals size minus one. A value of exactly 255 characters causes one extra read at 512, returns 255 again and stops. That costs next to nothing and avoids a length limit that a packager would only find by seeing a sentence cut off.

The import has no CharSet, and the C# default for that is ANSI. A Japanese or Greek translation on a Western machine would turn into question marks before it reached the message box. Declaring CharSet.Unicode makes the runtime bind to the wide version, which reads a UTF-16 file with a byte order mark correctly and still reads a plain ANSI file through the system code page. If other parts of the class use this import, they should get the same values for ordinary ANSI files, but that still has to be checked.

For the directory messages I add debugResource, which takes a key, a default sentence and the values for its placeholders. It checks DEBUGINSTALL first and returns if the value is empty, so a normal installation never opens the strings file for messages nobody sees. Otherwise it builds the text and passes it to debug. Calling getStringResource directly in the arguments of debug would be shorter, but it would do the lookup every time, since arguments are evaluated before the check. The signature of debug(string) stays the same.

Suppose originalDir is C:\Work and the current directory after the switch is C:\App. Today the message is "Changed from C:\Work to C:\App". Without a file, the default "Changed from {0} to {1}" gives the same text character for character. With DebugDirChanged=Von {0} nach {1} gewechselt, it reads "Von C:\Work nach C:\App gewechselt". Push and pop share this key because they say the same thing with the directories in opposite roles. Braces inside a path are harmless, because the paths are values and not part of the format.

A translation is outside input, and its placeholders can be wrong. If someone writes {2} in that sentence, string.Format throws a FormatException. In pushDir this would happen right after the directory has been changed, and a typo in a debug text would abort an installation. debugResource catches that exception and formats the default sentence instead. Only the formatting problem is caught, so a real failure elsewhere is not hidden.

A test should pin down the fallback order: an entry in de-AT wins over de, de wins over Strings, and Strings wins over the default. It should also cover a missing file, an empty entry, a null key, a value longer than 255 characters and a UTF-16 file with characters outside the ANSI code page. For the debug messages, the cases that matter are the unchanged English text without a file, a translation that swaps {0} and {1}, and a broken placeholder that ends in the default sentence.

@@ -4,10 +4,13 @@
  * named value from the install Context and, while installing, copies it into the saved state.
  * Uninstall can then recover values that were passed only at install time. pushDir and popDir
  * switch the working directory to TARGETDIR and back and are meant to be used in pairs. debug
- * shows message boxes only when DEBUGINSTALL is non-empty.
+ * shows message boxes only when DEBUGINSTALL is non-empty. getStringResource takes translated
+ * texts from the optional Bootstrap.ini beside the assembly and falls back to the default given by
+ * the caller.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -34,6 +37,13 @@
     /// </summary>
     private String originalDir;
 
+    /// <summary>
+    /// Optional file with translated texts, and its section for texts that apply to every
+    /// language. The other sections are named after a culture, such as "de" or "de-AT".
+    /// </summary>
+    private const string stringsFileName = "Bootstrap.ini";
+    private const string neutralSection = "Strings";
+
     public Bootstrap()
     {
       components = new System.ComponentModel.Container();
@@ -44,21 +54,77 @@
 
     /// <summary>
     /// Win32 call that reads one value from an INI-style file into the buffer, up to nSize
-    /// characters.
-    /// </summary>
-    [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileString")]
+    /// characters. The Unicode version also reads UTF-16 files, so texts are not limited to the
+    /// ANSI code page of the machine.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
     private static extern int GetPrivateProfileString(string lpAppName,
         string lpKeyName, string lpDefault,
         StringBuilder lpReturnedString, int nSize,
                           string lpFileName);
 
     /// <summary>
-    /// The key is never looked up; the caller's default is returned as given.
+    /// Looks the key up in the section of the current UI culture, then in those of its parent
+    /// cultures ("de-AT", then "de"), then in the neutral section. If the file is missing, or the
+    /// key is missing or empty in all of them, the caller's default is returned as given.
     /// </summary>
     private string getStringResource(string key, string def)
     {
-      string returnString = def;
+      string fileName = getStringsFile();
+      if (string.IsNullOrEmpty(key) || fileName == "")
+      {
+        return def;
+      }
+
+      string returnString = "";
+      CultureInfo culture = CultureInfo.CurrentUICulture;
+      while (returnString == "" && culture.Name != "")
+      {
+        returnString = readString(fileName, culture.Name, key);
+        culture = culture.Parent;
+      }
+      if (returnString == "")
+      {
+        returnString = readString(fileName, neutralSection, key);
+      }
+      if (returnString == "")
+      {
+        returnString = def;
+      }
       return returnString;
+    }
+
+    /// <summary>
+    /// Full path of the strings file, or "" if there is none. It does not depend on the working
+    /// directory, so pushDir and popDir make no difference to it.
+    /// </summary>
+    private string getStringsFile()
+    {
+      string assemblyFile = typeof(Bootstrap).Assembly.Location;
+      if (assemblyFile == "")
+      {
+        return "";
+      }
+      string fileName = Path.Combine(Path.GetDirectoryName(assemblyFile), stringsFileName);
+      return File.Exists(fileName) ? fileName : "";
+    }
+
+    /// <summary>
+    /// Reads one value, or "" if it is missing. A returned length of size - 1 means the value may
+    /// have been cut off, so it is read again with a larger buffer.
+    /// </summary>
+    private string readString(string fileName, string section, string key)
+    {
+      int size = 128;
+      int length;
+      StringBuilder buffer;
+      do
+      {
+        size *= 2;
+        buffer = new StringBuilder(size);
+        length = GetPrivateProfileString(section, key, "", buffer, size, fileName);
+      } while (length == size - 1);
+      return buffer.ToString();
     }
 
     protected override void Dispose(bool disposing)
@@ -93,11 +159,13 @@
       {
         originalDir = Directory.GetCurrentDirectory();
         Directory.SetCurrentDirectory(getProperty("TARGETDIR"));
-        debug("Changed from " + originalDir + " to " + Directory.GetCurrentDirectory());
+        debugResource("DebugDirChanged", "Changed from {0} to {1}",
+            originalDir, Directory.GetCurrentDirectory());
       }
       else
       {
-        debug("No directory change made as push had already been done.");
+        debugResource("DebugPushSkipped",
+            "No directory change made as push had already been done.");
       }
     }
 
@@ -105,13 +173,15 @@
     {
       if (originalDir != null)
       {
-        debug("Changed from " + Directory.GetCurrentDirectory() + " to " +  originalDir);
+        debugResource("DebugDirChanged", "Changed from {0} to {1}",
+            Directory.GetCurrentDirectory(), originalDir);
         Directory.SetCurrentDirectory(originalDir);
         originalDir = null;
       }
       else
       {
-        debug("No directory change made as we're still in the original directory.");
+        debugResource("DebugPopSkipped",
+            "No directory change made as we're still in the original directory.");
       }
     }
 
@@ -161,6 +231,30 @@
     }
 
     /// <summary>
+    /// Like debug, but the text is looked up by key and its placeholders are filled from args.
+    /// Nothing is looked up while DEBUGINSTALL is empty. A translation whose placeholders are
+    /// wrong gives way to the default, so that it cannot break the installation.
+    /// </summary>
+    private void debugResource(string key, string def, params object[] args)
+    {
+      if (getProperty("DEBUGINSTALL") == "")
+      {
+        return;
+      }
+
+      string text;
+      try
+      {
+        text = string.Format(getStringResource(key, def), args);
+      }
+      catch (FormatException)
+      {
+        text = string.Format(def, args);
+      }
+      debug(text);
+    }
+
+    /// <summary>
     /// Unlike debug, this shows the box whatever DEBUGINSTALL is.
     /// </summary>
     private void error(string text)
